It is hard to tell from ClientTcpMethod which method IDs are taken and which are free. The constants are out of numeric order in two spots, some gaps are never mentioned, and one numbering note contradicts another. Several of these notes are documentation summaries, so they appear as the description of a message they say nothing about. Someone choosing an ID should be able to read the class from top to bottom, see every gap where it falls, and trust the layout. All names, values and remarks about individual messages must stay as they are.

ClientTcpMethod is a flat table of integer method IDs, and its job is to say which number means which message. When I add a message, I need to know which numbers are taken and which are free. At present I can only answer that by reading the whole table and keeping count, because the declaration order, the blank lines and the numbering notes each tell part of the story, and they don't agree.

The order breaks in two spots. TcpConnectionID, at 1000, sits straight after CallbackLogin at 1, and SnapshotByTCP at 2 follows it. Further down, updateStronghold and bladeStrongholdMessage hold 86 and 87, then peekabooLikesCount goes back to 81, then buyPanel carries on at 88. The header admits that the numbers are not declared in numeric order, which is honest but leaves the reader to do the sorting.

The notes about gaps are incomplete. For example, suppose I want a number close to headShot, which is 90. The constant after it is mechWarriorHumanInfo at 93, so 91 and 92 are free, but no note says so. The note above updateStronghold covers 73 to 80 and 82 to 85, and the next one only says that the values jump after 95. The number 0, between PolicyResult at -1 and CallbackLogin at 1, goes unmentioned too. With the new layout, a line between 90 and 93 says that 91 and 92 are unassigned, and a similar line covers 0.

One note is also wrong. The summary on beingHitMessage says that 428 lies far past the rest of the list, which otherwise ends at 108. The summary on TcpConnectionID says that 1000 is the largest value. Both can't be true, and TcpConnectionID really is 1000. Somebody who trusts the later note would take 428 for the upper end. In the new layout, 428 sits between a line giving 109 to 427 as unassigned and a line giving 429 to 999, and TcpConnectionID comes last.

The notes are also in the wrong form. They are written as summary comments, so the editor attaches them to the next constant. The description of RoomData is that 11 is skipped, and the description of ShowChangeHero is a list of other numbers, including 53, 54, 58 and 63, that don't touch it. None of this tells a caller what the message is for. The summary on SHOWCHANGEZOMBI is different: it is a warning about changing that very constant, so it stays a summary.

So I put the constants in numeric order and replace each numbering summary with plain comments at the exact point where numbers are missing. A gap then has one record, in the place where a person would fill it. The note above ShowChangeHero that announces gaps further down is split up, so 42, then 53 and 54, then 58, then 63 each get a line of their own where the jump happens.

The blank lines need to follow the same rule or the layout still misleads. Today there is one between MissionSuccess at 18 and MissionFailed at 19, and two between TACTICS_SOUND at 22 and BioDeadPlayerNum at 23, where nothing is missing. Between showPlayerSkillList at 52 and ShowChangeHeroWoman at 55 there is none, although two numbers are missing. I keep a blank line only in front of a gap comment, which means an unbroken block of declarations is an unbroken run of numbers.

That does cost a little visual grouping by feature, for instance around showHpType at 70. I accept it, because those spaces have no heading to explain them, and the groups that do have a heading keep it. The remark about pk mode stays above clearForNewSection, the robot battle remark stays above mechWarriorHumanInfo, and the host remark travels with peekabooLikesCount, since it describes that constant and would be wrong above anything else.

I considered gathering all the free numbers into one list in the header. That would be shorter, but whoever fills a gap would then have to update text far from the line they add, and this is probably how the present notes drifted. I also considered closing the gaps by renumbering. That is out of the question: these are TCP method IDs, so the other end of the connection presumably relies on the same numbers, and the header already warns that the constants are copied into the assemblies that use them.

Turning the class into an enum is no better. PacketPhase already builds its members from these constants, for example IntData from BeKill and GameSetup from GameServerSetup, and callers that want a plain int would need casts. Keeping public const int with the same names means those initialisers compile as before and get the same numbers. The order of declaration has no bearing on the value of a constant, so moving 1000 to the end and 81 ahead of 86 changes nothing for them.

The one thing that could notice the order is code that enumerates the fields by reflection and relies on the sequence it gets back. The runtime does not promise that sequence, so such code would already be fragile, and I think it unlikely here, but a quick search for it is worthwhile. The other noticeable difference is in the editor: the constants that carried numbering summaries no longer have a description, which is better than an irrelevant one.

The header has to change along with the table, because its statement that the numbers are not declared in numeric order becomes false. It now states the rule: numeric order, and a blank line plus a comment at every gap between -1 and 1000. It also says that unassigned means only that this class has no constant for the number. I can't conclude from this table that a server never sends 91, so whoever takes a free number still has to check the other side first.

A test should pin the numbers, not the layout. The useful checks are that every constant still has its present value, with TcpConnectionID at 1000, peekabooLikesCount at 81, updateStronghold at 86 and beingHitMessage at 428 as the ones most exposed to a slip while moving lines, and that no two constants share a value. Whether the gap comments match the declarations is something to verify by reading down the list once, which the new order makes a short job.

@@ -1,8 +1,10 @@
 /*
  * Holds integer method IDs as public constants on a class with no other members, one name per
- * number. Every value here is distinct, but the numbers are neither contiguous nor declared in
- * numeric order. Because they are const, each value is copied into every assembly that uses it, so
- * changing one means rebuilding those users too.
+ * number. Every value here is distinct, and the constants are declared in numeric order. The
+ * numbers are not contiguous: a blank line and an "unassigned" comment mark every gap between -1
+ * and 1000, so a block without blank lines has no number missing. Unassigned only means that this
+ * class has no constant for the number. Because they are const, each value is copied into every
+ * assembly that uses it, so changing one means rebuilding those users too.
  */
 namespace SSJJ.Packet
 {
@@ -10,17 +12,9 @@
 	public class ClientTcpMethod
 	{
 		public const int PolicyResult 				 = -1; //https://stackoverflow.com/questions/4185062/error-302-flash-5013-svcs-socket-error
+		
+		// 0 is unassigned.
 		public const int CallbackLogin 				 = 1;	
-		/// <summary>
-		/// At 1000 this is the largest value here; all the others lie between -1 and 428.
-		/// </summary>
-		public const int TcpConnectionID		     = 1000;//not sure
-		
-		
-		
-		/// <summary>
-		/// Numbering resumes at 2 and runs without gaps through 10.
-		/// </summary>
 		public const int SnapshotByTCP				 = 2;
 		public const int OnGameInit					 = 3;
 		public const int BroadcastScore				 = 4;
@@ -28,13 +22,10 @@
 		public const int KillPlayerInfo = 6;
 		public const int BeKill = 7;
 		public const int AllKillInfo = 8;
-		
 		public const int PLAYER_LOGIN = 9;
 		public const int PLAYER_LOGOUT = 10;
 		
-		/// <summary>
-		/// 11 is skipped; 12 through 28 follow in order.
-		/// </summary>
+		// 11 is unassigned.
 		public const int RoomData = 12;
 		public const int StartNewSection = 13;
 		public const int C4ACTIVE = 14;
@@ -42,39 +33,32 @@
 		public const int C4MESSAGE = 16;
 		public const int LastMvp = 17;
 		public const int MissionSuccess = 18;
-		
 		public const int MissionFailed = 19;
 		public const int damageCount = 20;//珍藏大伤害显示用
 		public const int ResetYaw = 21;
 		public const int TACTICS_SOUND = 22;
-		
-		
 		public const int BioDeadPlayerNum = 23;
 		public const int Ping = 24;
 		public const int BioMessage = 25;
 		public const int BioDamage = 26;
 		public const int SKILLCDTIME = 27;
+		public const int ASSISTSNUM = 28;
 		
-		
-		public const int ASSISTSNUM = 28;
-		/// <summary>
-		/// 29, 31 to 34 and 36 to 38 are not assigned.
-		/// </summary>
+		// 29 is unassigned.
 		public const int OBSERVERINFO = 30;
 		
+		// 31 to 34 are unassigned.
 		public const int GameMessage = 35;//通知客户端显示
 		
+		// 36 to 38 are unassigned.
 		public const int NewPlayerList = 39;//刷新英雄列表
-		
 		public const int NewWeaponList = 40;//刷新武器列表
-		
 		/// <summary>
 		/// 这个如果更改，sslobby的battle状态里有，要更改！
 		/// </summary>
 		public const int SHOWCHANGEZOMBI = 41;
-		/// <summary>
-		/// 42 is skipped here, as are 53, 54, 58 and 63 further down.
-		/// </summary>
+		
+		// 42 is unassigned.
 		public const int ShowChangeHero = 43;
 		public const int GameServerSetup = 44;
 		public const int kingOfGunKingInfo = 45;//显示选择选择战争场上最新国王信息
@@ -85,59 +69,59 @@
 		public const int groupKingOfGunMessage = 50;//国王阵营升级通知
 		public const int PlayerSkillAdditional = 51; //显示英雄星级贴花
 		public const int showPlayerSkillList = 52;//即刻显示技能列表
+		
+		// 53 and 54 are unassigned.
 		public const int ShowChangeHeroWoman = 55;//这个如果更改，sslobby的battle状态里有，要更改！
 		public const int deathMatchMessage = 56;//通知客户端显示
 		public const int updatePlayerFriendly = 57;//更新玩家友好度
 		
+		// 58 is unassigned.
 		public const int FinalBioMessage = 59;//通知客户端最终boss减速技能通知id
 		public const int biochemicalBest = 60;//新版灭绝，生化最佳
-		
 		public const int playerInfo = 61;//获取英雄详细，供对比模型使用
-		
 		//pk赛模式切换小结状态
 		public const int clearForNewSection    = 62;//表示英雄大招的内cd数据
-				
+		
+		// 63 is unassigned.
 		public const int bigHeadProgress     = 64;
 		public const int bigHeadMessage     = 65;
-		
 		public const int updateExp = 66;
 		public const int addExp = 67;
 		public const int updateMp = 68;
 		public const int skillTreeList = 69;
-		
 		public const int showHpType = 70;
-		
 		public const int pveMessage = 71;
 		public const int achievement=72;//新版勇者成就，最后一关显示该次完整游戏的成就总结
 		
-		
-		/// <summary>
-		/// 73 to 80 and 82 to 85 are not used in this class.
-		/// </summary>
-		public const int updateStronghold =86;
-		public const int bladeStrongholdMessage = 87;
-		
+		// 73 to 80 are unassigned.
 		//host打断小结状态数据接口 得出成功者未成功者名称 tempId==10
 		public const int peekabooLikesCount=81;
 		
+		// 82 to 85 are unassigned.
+		public const int updateStronghold =86;
+		public const int bladeStrongholdMessage = 87;
 		public const int buyPanel = 88;
 		public const int buyArea = 89;
 		public const int headShot = 90;//暴击一位前端
 		
+		// 91 and 92 are unassigned.
 		//机器人大战 机甲大战
 		public const int mechWarriorHumanInfo = 93; //人类数据
 		public const int mechWarriorInfo = 94;      //机甲数据
 		public const int mechWarriorMessage = 95;  //机甲暨时间获胜战报等信息
-		/// <summary>
-		/// After 95 the values jump to 101, 102 and 108.
-		/// </summary>
+		
+		// 96 to 100 are unassigned.
 		public const int mechCharageMessage = 101; //机甲充能信息
 		public const int updateMechMaxScoreMessage = 102; //机甲得分战报信息
+		
+		// 103 to 107 are unassigned.
 		public const int robChickenMessage = 108; // 抢鸡信息
-		/// <summary>
-		/// 428 lies far past the rest of the list, which otherwise ends at 108.
-		/// </summary>
+		
+		// 109 to 427 are unassigned.
 		public const int beingHitMessage = 428; //自己受到攻击(仅通知前端)
+		
+		// 429 to 999 are unassigned.
+		public const int TcpConnectionID = 1000;//not sure
 	}
 
 
